The bar-colouring checks at the start of each bar are written as if/else-if pairs whose two branches set the same colour. Each rule reads as two separate cases, so it is hard to see that it is one condition with two mirrored sides. The colouring should read as one rule per colour, with unchanged results.

On the first tick of a bar, FirstTick recolours the previous bar in two steps. First it checks whether this bar opened above the previous open after the previous bar traded below it, or the mirror case. Either match paints BarBrushes[1] purple. Then it checks whether the last two bars closed at opposite extremes and paints BarBrushes[1] white. Each step is an if followed by an else-if, and both branches hold the same single assignment. One branch even has stray whitespace in its indentation. The pairs hide the fact that each rule is a single condition. A reader has to compare two bodies to confirm they match before seeing that the else adds nothing but "or".

The clearer form is one if per colour, with the two mirrored conditions joined by ||. An else-if whose body matches the if is exactly an OR. The left side is tested first and the right side only when the left is false, as before, and every operand is a plain price comparison with no side effects. I keep the purple and white rules as two separate ifs because their order matters. The comment says white wins when consecutive bars closed at opposite extremes, and that holds only while the white test runs second and can overwrite purple. I also keep the comments, which stay accurate.

No caller-visible behaviour changes. The OpenOffset, Trend and RangeReversalSize clamping and the flat-bar scenarios the tests build are untouched. A test could still pin down both sides of each rule: each mirrored case alone should colour the bar, and a white case that also meets a purple condition should end up white.

Take a concrete case with Open[1] = 100, Low[1] = 99, High[1] = 101 and Open[0] = 100.5. Today the first branch matches and the bar turns purple. With the joined condition the left operand is true and it turns purple in the same way. With Open[0] = 99.5 instead, today the else-if matches through High[1] > Open[1], and the new right operand gives purple too. If High[1] = Close[1] = 101 and Low[2] = Close[2] = 98 as well, white overwrites purple in both versions.

@@ -218,23 +218,15 @@
 
 			// The previous bar turns purple when this bar opens above its open after it traded
 			// below it, or the mirror case.
-			if (Open[0] > Open[1] && Low[1] < Open[1])
+			if ((Open[0] > Open[1] && Low[1] < Open[1]) || (Open[0] < Open[1] && High[1] > Open[1]))
 			{
 				BarBrushes[1] = Brushes.Purple ;
-			}
-			else if (Open[0] < Open[1] && High[1] > Open[1])
-			{
-			 	BarBrushes[1] = Brushes.Purple ;
 			}
 			// Runs after the purple check, so white wins when consecutive bars closed at opposite
 			// extremes.
-			if (High[1] == Close[1] && Low[2] == Close[2])
+			if ((High[1] == Close[1] && Low[2] == Close[2]) || (High[2] == Close[2] && Low[1] == Close[1]))
 			{
 				BarBrushes[1] = Brushes.White ;
-			}
-			else if (High[2] == Close[2] && Low[1] == Close[1])
-			{
-				BarBrushes[1] = Brushes.White ;				
 			}
 		}
 		public void PaintBars()
